Migration steps are cut into single statements at every semicolon in the script, even one inside a quoted string or a quoted name. A future step that writes a value such as a default setting, a note or a permission list containing a semicolon would be split in the middle. The broken pieces would fail to run, and that step could never be applied. Authors have to remember an unwritten ban on such values. Step scripts should be able to hold semicolons inside quoted text, while every existing step runs exactly as it does today.

Today Statements is a one-liner: it calls sql.Split(';'), trims each piece and drops the empty ones. Apply feeds every piece to AddColumn and then, unless it adds a column that already exists, to Exec inside the step's transaction. A comment in the loop spells out the rule this creates: step SQL must not contain a semicolon inside a string literal or identifier, because such a statement would be cut in two. That rule appears nowhere near the Steps array where migrations are written. An author adding an UPDATE that seeds a text value with a semicolon would get a half statement with an open quote. SQLite would reject it, the transaction would roll back, and the step would fail again on every start.

Here is an example. For the script "UPDATE T SET x = 'a;b'; C" the current split yields three pieces: "UPDATE T SET x = 'a", "b'" and "C". The first is an unterminated literal, so Exec throws. With quote-aware splitting the same script yields two pieces: "UPDATE T SET x = 'a;b'" and "C". A plain script like "A;\n B\n" still gives "A" and "B" under both versions.

I want Statements to walk the script one character at a time and track whether it is inside quoted text. A single quote opens a string literal and a double quote opens an identifier. While a quote is open, only the same quote character closes it. A semicolon counts as a separator only when no quote is open. SQLite escapes a quote by doubling it, as in 'it''s' or "a""b". Plain toggling already handles that: the doubled quote closes and then reopens, and the state afterwards is right. So I don't need a special case, just a comment saying why this works.

I'll keep the method as an iterator yielding trimmed, non-empty pieces. Apply consumes it lazily in its foreach, the same way it consumed the Select/Where chain. Trimming still has to happen, because AddColumnRe is anchored with ^ and the ALTER statements in steps 2, 11 and 13, and the second one in step 14, begin on a new line after the previous semicolon. Text after the last semicolon becomes the final statement, as it does now, and a trailing semicolon still leaves nothing behind.

One alternative is to keep Split and lean harder on the comment, or to ask authors to write char(59) instead of a literal semicolon. Both leave the trap in place for whoever writes the next step. Another is to hand the whole script to one ExecuteNonQuery, which Microsoft.Data.Sqlite can run as a batch. That would lose the per-statement hook where ADD COLUMN is checked with ColumnExists, and that check is what makes re-running a step safe. So a splitter that understands quotes is the smallest change that keeps the existing design.

The scope stays deliberately narrow. Bracketed or backtick names and SQL comments are not treated specially, because the step scripts use only double-quoted names, single-quoted literals and no comments. I'll state that in the doc comment so nobody assumes more. An unterminated quote just runs to the end of the script as one piece, and SQLite reports the error when it executes, which is how a malformed statement behaves today.

Every quote in steps 2 through 14 is balanced: the LIKE patterns, DEFAULT '0', DEFAULT 0 and the quoted names. No semicolon sits inside quotes. So every existing step splits into exactly the pieces it splits into now, and upgraded databases see no difference. Besides the method itself, the loop comment in Apply has to stop claiming that splitting happens on every semicolon, and the summary on Steps should tell authors where the real boundary is.

A test should pin down several cases. A semicolon inside a single-quoted literal must stay in its statement. The same holds for a double-quoted identifier, and for a doubled quote followed by a semicolon, as in 'it'';s' staying whole. A trailing semicolon and blank pieces must still be dropped. Finally, splitting each current Steps script must give the same list as the old Split-based version.

@@ -30,7 +30,9 @@
 {
     /// <summary>Schema steps, ascending. Take the next free number for
     /// every new migration; the last one is the version written for a
-    /// fresh database.</summary>
+    /// fresh database. Statements are separated by semicolons; a semicolon
+    /// inside a '...' literal or a "..." name belongs to its statement and
+    /// does not end it.</summary>
     internal static (int Version, string Sql)[] Steps =
     [
         // ---- offers, coupons, loyalty, installments ----
@@ -250,8 +252,8 @@
             // One transaction per step. A failure partway through a step leaves none of that
             // step's tables, columns or role changes behind, and the stored version unchanged.
             using var tx = conn.BeginTransaction();
-            // Splitting happens on every semicolon, so step SQL must not contain a semicolon
-            // inside a string literal or identifier; such a statement would be cut in two.
+            // Splitting happens only at semicolons outside quotes, so a semicolon inside a
+            // '...' literal or a "..." identifier stays part of its statement.
             foreach (var stmt in Statements(step.Sql))
             {
                 // Null for every statement that is not an ADD COLUMN, and those statements always
@@ -287,12 +289,43 @@
     }
 
     /// <summary>
-    /// Splits a step script into single statements. Example: "A;\n B\n" gives "A" and "B"; pieces
-    /// left empty after trimming, such as after a trailing semicolon, are dropped. Trimming is also
-    /// what lets AddColumnRe's ^ anchor match an ALTER on a following line.
-    /// </summary>
-    private static IEnumerable<string> Statements(string sql) =>
-        sql.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0);
+    /// Splits a step script into single statements at semicolons that stand outside quotes. A
+    /// semicolon inside a '...' string literal or a "..." identifier stays part of the statement.
+    /// Brackets, backticks and SQL comments get no special treatment. Example: "A;\n B\n" gives
+    /// "A" and "B", and "UPDATE T SET x = 'a;b'; C" gives "UPDATE T SET x = 'a;b'" and "C".
+    /// Pieces left empty after trimming, such as after a trailing semicolon, are dropped.
+    /// Trimming is also what lets AddColumnRe's ^ anchor match an ALTER on a following line.
+    /// </summary>
+    private static IEnumerable<string> Statements(string sql)
+    {
+        var start = 0;
+        // The quote character currently open, or '\0' outside any quoted text.
+        var quote = '\0';
+        for (var i = 0; i < sql.Length; i++)
+        {
+            var ch = sql[i];
+            if (quote != '\0')
+            {
+                // Only the same quote character closes. A doubled quote ('' or "") closes and at
+                // once reopens, so escaped quotes leave the state as it should be.
+                if (ch == quote) quote = '\0';
+            }
+            else if (ch == '\'' || ch == '"')
+            {
+                quote = ch;
+            }
+            else if (ch == ';')
+            {
+                var piece = sql[start..i].Trim();
+                if (piece.Length > 0) yield return piece;
+                start = i + 1;
+            }
+        }
+        // Text after the last semicolon is the final statement. An unterminated quote runs to the
+        // end of the script, and SQLite reports the error when that statement is executed.
+        var last = sql[start..].Trim();
+        if (last.Length > 0) yield return last;
+    }
 
     /// <summary>Returns (table, column) when the statement is ADD COLUMN.</summary>
     private static (string Table, string Column)? AddColumn(string sql)
